When a small element is viewed zoomed out, the grab areas around its corner drag handles overlap. Pointing at one handle can then pick up a different corner, so the element resizes from the wrong side. The handle closest to the pointer should be the one that is found. The grab distance should stay as it is, and a point out of reach of every corner should still find none.

FindDragHandle measures the distance from the pointer to the middle of each corner handle and returns as soon as one is within the hit radius. The corners are tried as TopLeft, TopRight, BottomLeft, BottomRight, so in an overlap the order of the tests decides, not the pointer position. The comment above the tests even says that the first corner in range wins. The radius is DRAG_HANDLE_SIZE + 2 converted for the zoom percentage. UnZoomLength presumably enlarges it in diagram units when zoomed out, while the element keeps its size, so overlap is easy to reach on small elements.

Take a 20 by 20 element at 25 percent, and assume UnZoomLength scales by 100 over the percentage and each handle square sits just outside its corner. The radius is then 40 and a handle is 32 wide. A pointer level with the middles of the two top handles, directly above the element's right edge, is 36 from the TopLeft middle and 16 from the TopRight middle. It touches the edge of the TopRight square, yet today's code returns TopLeft, because 36 is under 40 and that test comes first. Comparing all four distances gives TopRight. A pointer 5 from the TopLeft middle and further from the others gives TopLeft either way.

I want to keep the radius and change only how a winner is picked. Shrinking the radius would also stop some overlaps, but it would make handles harder to grab at every zoom level. Reordering the tests would only move the fault to another corner. So I start the smallest distance at the radius and the result at None, then go over the corners and accept one only when it is strictly closer than the best so far. That single comparison covers both being in range and being nearest.

The strict comparison keeps two present behaviours. A pointer exactly at the radius still finds nothing, and two equally near corners still resolve to the earlier one, provided the corners are visited in today's order. I therefore keep that order in one fixed array and say in its comment that ties depend on it. For each corner I ask GetHandle for the rectangle. MicroFlowEditor already gets handle rectangles from that method, so the hit test and the editor work from the same source. GetHandle should map each of the four values to the same rectangle the separate calls use now, which is worth a quick check. The method's signature and possible results do not change, so callers need no adjustment.

A test should pin down the overlap case above, expecting TopRight, along with its mirror images so that no corner is favoured. It should also cover a point midway between the two top handles while both are in range, expecting TopLeft, and a point exactly at the radius from its nearest corner, expecting None. One case at 100 percent, with a pointer on the middle of each handle of a large element, guards the ordinary path.

@@ -37,6 +37,17 @@
         public const int CONNECTION_POINT_DIAMETER = 8;
         private const int DRAG_HANDLE_SIZE = 8;
         /// <summary>
+        /// The corners that FindDragHandle considers. When two corners are equally near, the one
+        /// listed first is chosen.
+        /// </summary>
+        private static readonly DragHandle[] CORNER_HANDLES =
+        {
+            DragHandle.TopLeft,
+            DragHandle.TopRight,
+            DragHandle.BottomLeft,
+            DragHandle.BottomRight
+        };
+        /// <summary>
         /// Smallest size GetMinimumRectangle allows during a resize, unless a subclass overrides
         /// GetMinimumSize.
         /// </summary>
@@ -397,19 +408,20 @@
         #region Dragging/resizing: drag handles, and find drag handle
         public DragHandle FindDragHandle(Point point, int zoomPercentage)
         {
-            // The hit radius is the handle size plus 2, converted for the zoom percentage. Corners
-            // are tested in a fixed order, so when handles overlap on a small element the first
-            // corner in range wins.
-            int handleSize = Util.UnZoomLength(zoomPercentage, DRAG_HANDLE_SIZE + 2);
-            if (Util.Distance(Util.GetMiddlePoint(GetTopLeftHandle(zoomPercentage)), point) < handleSize)
-                return DragHandle.TopLeft;
-            if (Util.Distance(Util.GetMiddlePoint(GetTopRightHandle(zoomPercentage)), point) < handleSize)
-                return DragHandle.TopRight;
-            if (Util.Distance(Util.GetMiddlePoint(GetBottomLeftHandle(zoomPercentage)), point) < handleSize)
-                return DragHandle.BottomLeft;
-            if (Util.Distance(Util.GetMiddlePoint(GetBottomRightHandle(zoomPercentage)), point) < handleSize)
-                    return DragHandle.BottomRight;
-            return DragHandle.None;
+            // The hit radius is the handle size plus 2, converted for the zoom percentage. On a
+            // small element several corners can be in range at once, so the nearest one wins.
+            double minDist = Util.UnZoomLength(zoomPercentage, DRAG_HANDLE_SIZE + 2);
+            DragHandle nearestHandle = DragHandle.None;
+            foreach (DragHandle handle in CORNER_HANDLES)
+            {
+                double newDist = Util.Distance(Util.GetMiddlePoint(GetHandle(handle, zoomPercentage)), point);
+                if (newDist < minDist)
+                {
+                    nearestHandle = handle;
+                    minDist = newDist;
+                }
+            }
+            return nearestHandle;
         }
 
         // returns the grey drag handles for the (possibly zoomed) rectangle
